The code that reads configuration names from the ivy.xml and builds the report target for the Ant build file is far wordier than what it does. Each attribute is created, filled and appended in separate steps, the Ivy Ant namespace is spelled out twice, and simple element lookups sit inside nested loops and conditions. It is easy to create an attribute there and forget to append it. Please make this XML handling short and direct, so the generated target can be read at a glance. The configuration list, the generated XML including attribute order, and the insertion point must all stay as they are.

The job of these lines is small: collect the conf names from the ivy.xml, find the last target in the build file, and put a new target after it that runs an Ivy resolve and then an Ivy report. The code that does it reads like a transcript of low-level DOM calls. Nothing in it is wrong as far as I can tell, but the shape of the generated XML is hard to see, and that shape is what a maintainer needs to check when Ant complains.

The worst spot is the report node. It has five attributes, and each one is a local variable from CreateAttribute, then a Value assignment, then an Append call further down. The name, the value and the attachment of a single attribute are therefore spread across the method. If someone adds a sixth attribute and forgets the last step, the code compiles and the attribute silently never reaches the build file. The target node repeats the pattern for name and description.

XmlElement already offers SetAttribute, which creates the attribute if it is absent, sets its value and attaches it in one call. Both CreateElement overloads used here return XmlElement, so the method is available without a cast. On a fresh element, successive SetAttribute calls append in call order, so if I keep graph, xsl, xml, conf, todir in that order the serialized element stays the same. The Append calls today use exactly that order, so there is no reshuffling to worry about.

For compile and test as configurations, the present lines produce an ivy:report element with graph="false", xsl="false", xml="true", conf="compile,test" and todir="./ivyReports". The new lines give the same five pairs in the same order. The target likewise keeps name first, with generateIvyReportsForDependencyScan, and description second, with its current text. The resolve element still has no attributes and is still appended before the report.

The string antlib:org.apache.ivy.ant appears twice, once for report and once for resolve, each time next to the ivy prefix. The two have to agree, because Ant maps a task to its library by that namespace, and a typo in one would break only that task. I give the prefix and the namespace a constant each beside ReportGenerationTargetName. I considered a small helper that creates an Ivy element from a local name, but with only two call sites the constants are enough and keep CreateElement visible. The folder name in todir also already exists as IvyReportFilesDir, so I compose the value from it; "./" plus "ivyReports" gives the same text as now.

The configuration lookup has a different kind of noise. It fills a list through two nested foreach loops, converts it to an array and joins it. What it means is: every conf under every configurations element, take its name, join with commas. LINQ says that directly with SelectMany and Select. XmlNodeList is only a non-generic enumerable, so each list needs a Cast to XmlElement, which is the same conversion the typed foreach performs implicitly today.

The odd inputs matter more than the common one here. A conf without a name attribute yields null today, and joining turns that into an empty entry, so compile followed by a nameless conf gives "compile,". The projection keeps the null-conditional access, and the sequence overload of string.Join treats null as empty too, so the result is again "compile,". I deliberately do not filter such entries out: that would change which configurations are requested, and it is a separate decision from tidying.

A configurations element with no conf children gives an empty string, not the default value, and that stays so because the surrounding Count check is untouched and joining an empty sequence gives an empty string. Nested configurations elements, should they ever occur, would list their conf children once per ancestor in both forms, since both walk descendants the same way. The query is lazy, but string.Join consumes it on the very next statement, so any exception surfaces at the same stage of the method.

The target lookup is the third awkward piece. It takes the list, checks Count, indexes Count - 1, checks the result for null and then checks its parent for null. Asking for the last element or null collapses the first three steps, and null-conditional access covers the parent. With three targets the present code picks index 2 and inserts after it; LastOrDefault returns that same third node. With no targets at all, both versions insert nothing.

One detail of the null-conditional call is worth confirming: its arguments are not evaluated when the receiver is null, so CreateIvyTargetNode does not run without a target, just as today. The lookup also finishes walking the node list before anything is inserted, so the live list does not change under an active enumeration. The comment about a missing parent needs rewording, since the single statement now covers a missing target as well.

I did think about moving this to XDocument, which has a terser construction syntax. That would mean a different parser and serializer path, with possible differences in whitespace and namespace declarations, and the surrounding code already works on XmlDocument. Staying with the same document type keeps this a matter of readability. The only import consequence is that System.Linq comes in and System.Collections.Generic goes, as the list was the reason for it.

A test should pin the output rather than the style. One case would use an ivy.xml with compile and test plus a build file with several targets, and compare the inserted target's serialized text, attribute order included, and its position after the last existing target. Further cases would cover a nameless conf, an empty configurations element and a build file without targets. Those are the inputs where a careless rewrite would drift, and all of them should pass equally against the present code.

@@ -8,8 +8,8 @@
  * exclusive permissions on it.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Peldera.Logging.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -32,6 +32,8 @@
 
         private const string IvyReportFilesDir = "ivyReports";
         private const string ReportGenerationTargetName = "generateIvyReportsForDependencyScan";
+        private const string IvyAntPrefix = "ivy";
+        private const string IvyAntNamespace = "antlib:org.apache.ivy.ant";
 
         public IvyFileUtils(IFileSystem fileSystem,
             IExtendedLogger logger,
@@ -112,21 +114,16 @@
                     var configurationNodes = xRoot.GetElementsByTagName("configurations");
                     if (configurationNodes.Count > 0)
                     {
-                        var configurationList = new List<string>();
-                        foreach (XmlElement configurationNode in configurationNodes)
-                        {
-                            var configurationChildNodes = configurationNode.GetElementsByTagName("conf");
-                            foreach (XmlElement configurationChildNode in configurationChildNodes)
-                            {
-                                // A conf without a name attribute adds null, which string.Join
-                                // turns into an empty entry.
-                                configurationList.Add(configurationChildNode.Attributes["name"]?.InnerText);
-                            }
-                        }
+                        // A conf without a name attribute yields null, which string.Join turns
+                        // into an empty entry.
+                        var configurationNames = configurationNodes
+                            .Cast<XmlElement>()
+                            .SelectMany(node => node.GetElementsByTagName("conf").Cast<XmlElement>())
+                            .Select(confNode => confNode.Attributes["name"]?.InnerText);
 
                         // For example, confs compile and test give compile,test. A configurations
                         // element with no conf children gives an empty string rather than default.
-                        ivyConfigurations = string.Join(',', configurationList.ToArray());
+                        ivyConfigurations = string.Join(',', configurationNames);
                         _logger.Debug($"Found Ivy configurations: {ivyConfigurations}");
                         return ivyConfigurations;
                     }
@@ -158,18 +155,14 @@
                 {
                     // Target elements are matched at any depth. With three targets, the new one
                     // goes after the third, as a sibling under the same parent.
-                    var ivyTargetNodes = xRoot.GetElementsByTagName("target");
-                    if (ivyTargetNodes.Count > 0)
-                    {
-                        var targetNode = ivyTargetNodes.Item(ivyTargetNodes.Count - 1);
-                        var ivyNode = CreateIvyTargetNode(document, ivyConfigurations);
-                        if (targetNode != null && targetNode.ParentNode != null)
-                        {
-                            // If the parent is missing, nothing is inserted, yet the document is
-                            // still written back below.
-                            targetNode.ParentNode.InsertAfter(ivyNode, targetNode);
-                        }
-                    }
+                    var lastTargetNode = xRoot.GetElementsByTagName("target")
+                        .Cast<XmlNode>()
+                        .LastOrDefault();
+
+                    // If there is no target, or its parent is missing, nothing is inserted, yet
+                    // the document is still written back below.
+                    lastTargetNode?.ParentNode?.InsertAfter(
+                        CreateIvyTargetNode(document, ivyConfigurations), lastTargetNode);
 
                     // XmlDocument drops insignificant whitespace unless PreserveWhitespace is set,
                     // so the written layout can differ from the original. The caller writes the
@@ -192,24 +185,14 @@
         {
             // The element is created in the Ivy Ant library namespace with the ivy prefix, so Ant
             // treats it as the Ivy report task.
-            var ivyReport = doc.CreateElement("ivy", "report", "antlib:org.apache.ivy.ant");
-            var graph = doc.CreateAttribute("graph");
-            graph.Value = "false";
-            var xsl = doc.CreateAttribute("xsl");
-            xsl.Value = "false";
-            var xml = doc.CreateAttribute("xml");
+            var ivyReport = doc.CreateElement(IvyAntPrefix, "report", IvyAntNamespace);
             // Only XML reports are requested; graph and XSL output are turned off.
-            xml.Value = "true";
-            var conf = doc.CreateAttribute("conf");
-            conf.Value = ivyConfigurations;
-            var todir = doc.CreateAttribute("todir");
+            ivyReport.SetAttribute("graph", "false");
+            ivyReport.SetAttribute("xsl", "false");
+            ivyReport.SetAttribute("xml", "true");
+            ivyReport.SetAttribute("conf", ivyConfigurations);
             // This is the same ivyReports folder name the resolver builds its report path from.
-            todir.Value = "./ivyReports";
-            ivyReport.Attributes.Append(graph);
-            ivyReport.Attributes.Append(xsl);
-            ivyReport.Attributes.Append(xml);
-            ivyReport.Attributes.Append(conf);
-            ivyReport.Attributes.Append(todir);
+            ivyReport.SetAttribute("todir", $"./{IvyReportFilesDir}");
             return ivyReport;
         }
 
@@ -217,13 +200,9 @@
         {
             var ivyReport = CreateIvyReportNode(doc, ivyConfigurations);
             var target = doc.CreateElement("target");
-            var name = doc.CreateAttribute("name");
-            name.Value = ReportGenerationTargetName;
-            var description = doc.CreateAttribute("description");
-            description.Value = "Generate Ivy report files";
-            target.Attributes.Append(name);
-            target.Attributes.Append(description);
-            var ivyResolve = doc.CreateElement("ivy", "resolve", "antlib:org.apache.ivy.ant");
+            target.SetAttribute("name", ReportGenerationTargetName);
+            target.SetAttribute("description", "Generate Ivy report files");
+            var ivyResolve = doc.CreateElement(IvyAntPrefix, "resolve", IvyAntNamespace);
             // Ant runs a target's tasks in document order, so resolve runs before report.
             target.AppendChild(ivyResolve);
             target.AppendChild(ivyReport);
